When a client asks the management service to send an SMTP test message, or saves a configuration whose repository connection info cannot be obtained, the failure text it gets back is only the outermost message. That is often a generic line such as "Failure sending mail.", while the real reason sits in an exception nested inside. An administrator working remotely then has nothing to act on. The returned error text should also carry the underlying reasons, outermost first, without repeating itself. Failures that have no deeper reason should read exactly as they do today.

Two operations here turn an exception into text for a client. The configuration setter catches a failure to get the repository connection info and puts `ex.Message` into `_errors`, which goes back through the out array. `TrySmtpNotificationSettings` catches anything, assigns `ex.Message` to `error` and returns false. In both places only the outermost message survives. The setter also passes the whole exception to `Logger.Debug`, so the detail exists on the service side, but the client never receives it.

That matters because this class is published for remoting under well-known names, so whoever reads the text is probably on another machine and cannot easily look at the service's log. The SMTP case is the worst one. The platform's mail client wraps connection problems in an `SmtpException` whose own message is just "Failure sending mail.", and the useful part, such as a refused connection or a host name that does not resolve, is in the inner exceptions. A test that answers with that one sentence does not help anyone correct the settings.

I want one private helper, `DescribeFailure`, that walks from the caught exception through `InnerException` and joins the messages in that order with " -> ". Both catch blocks use it, so the two operations describe failures in the same way. Returning `ex.ToString()` would be shorter, but it adds type names and stack traces to text that is probably shown to an administrator. Using only `GetBaseException().Message` would lose the outer context, and a bare socket message does not say that mail was being sent. Keeping the chain gives both.

Take an SMTP failure whose outer message is "Failure sending mail." and whose inner message is "Unable to connect to the remote server", with nothing deeper. At present `error` is "Failure sending mail." With the helper it becomes "Failure sending mail. -> Unable to connect to the remote server". The method still returns false. If that inner exception wraps another one from the socket, its message follows as a third part.

Some wrappers copy the text of what they wrap into their own message. For an outer "Could not read settings: access denied" around an inner "access denied", a plain join would say the same thing twice. The helper therefore skips a message that an earlier one already contains, and the result stays "Could not read settings: access denied", which is also what the present code gives. The comparison is `string.Contains`, which is ordinal, so only a literal repeat is dropped. An empty message is skipped too, so no separator is left dangling with nothing beside it.

An exception without an inner exception passes through the loop once and comes out as its own message, character for character. So the simple failures read as before, and only chained ones grow longer. I leave the method signatures alone, and the setter still adds one entry to `_errors` for this failure, not one per cause, so a client that counts entries sees the same number. A client that compares the text of a chained failure exactly would notice the difference. I think that is unlikely for free-form messages, but it still has to be checked.

The summaries on both methods need to follow. The one on `TrySmtpNotificationSettings` says that the exception's message is returned through `error`, which would be incomplete once the causes are included, and the setter's summary should say that each error carries its causes. I keep the separator inside the helper, because nothing else needs it.

Tests should pin down the text for a single exception, for a chain of two or three with distinct messages in outermost-first order, for an inner message already quoted by its wrapper, and for an empty message in the middle of a chain. At the method level, an SMTP test against a port where nothing listens should return false with an `error` that begins with the outer message and continues with the connection failure.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Works on a copy of the argument. A failure to get the repository connection info is
-        /// logged and added to errors, which are returned through the out array.
+        /// logged and added to errors as one entry that also names its underlying causes. The
+        /// errors are returned through the out array.
         /// </summary>
         public void SetManagementServiceConfig(ManagementServiceConfig config, out string[] errors)
         {
@@ -92,7 +93,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _errors.Add(ex.Message);
+                    _errors.Add(DescribeFailure(ex));
                     Logger.Debug(ex);
                 }
 
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// Sends a test message from the configured reply-to address to that same address. Any
-        /// exception becomes a false result, and its message is returned through error.
+        /// exception becomes a false result, and its message is returned through error, followed by
+        /// the messages of its underlying causes. The mail client tends to report only a general
+        /// failure itself and to keep the reason in an inner exception.
         /// </summary>
         public bool TrySmtpNotificationSettings(SmtpNotificationSettings settings, out string error)
         {
@@ -192,9 +195,35 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text a client gets for a failure: the message of the exception, then the
+        /// message of each inner exception, outermost first. An exception without an inner
+        /// exception gives just its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            const string separator = " -> ";
+
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                // Some wrappers quote the text of the exception they wrap. A message that an
+                // earlier one already contains would only repeat it.
+                if (messages.Exists(delegate(string earlier) { return earlier.Contains(message); }))
+                    continue;
+
+                messages.Add(message);
+            }
+            return string.Join(separator, messages.ToArray());
         }
     }
 }
